The packing slip migration can only be applied, never undone. Reverting the database to the migration before it fails, so a bad deployment or a branch switch on a development database means dropping tables and columns by hand. Make it fully reversible: going back should leave the schema as it was before, on databases that already hold slips as well as empty ones. Pallets and boxes must survive. Movement rows that belong to a slip's tracking rows must go with it, as they do when a slip is deleted. Applying the migration must produce exactly the same schema as today.

The class overrides Up and nothing else: Up closes right after the pallet foreign key, and the class closes straight after that. With no override, a revert falls through to the base Migration.Down, which throws NotSupportedException in EF Core. Asking for the previous migration therefore stops before any of this schema is touched, and whoever needs it gone has to write the SQL by hand.

Doing that by hand is easy to get wrong because the schema is knotted into tables that existed before it. Koli, Palet and MalzemeIzlemeHareketi each gain a nullable link column, an index over it and a foreign key. SQL Server refuses to drop a table that a foreign key still references, and refuses to drop a column that an index or constraint still uses. So the reversal has a workable shape: foreign keys first, then the new tables, then indexes, then columns.

For the new tables the order is the mirror of their creation. The opening comment says they are created parent before child, so they have to go child before parent: PaketlemeFisSatiriIzleme, then PaketlemeFisSatiri, then PaketlemeFisi. Their own primary keys, foreign keys and indexes disappear with them, so only what sits on the three older tables needs to be dropped by name.

Schema alone is not the whole story. The foreign key from MalzemeIzlemeHareketi to the tracking table is declared with Cascade, and its comment says that a movement linked to a tracking row is deleted with it. DROP TABLE does not fire that cascade. A Down made only of drop operations would keep every linked movement and then remove the column that says which ones they were.

That is worse than untidy. Once PaketlemeFisSatiriIzlemeId is gone, a movement that came from a packing slip looks exactly like one that never had a tracking row. If the migration is applied again later, the column returns with NULL in every row, and nothing can tell the leftovers apart. They would probably be read as ordinary movements from then on.

The remedy is to delete the slips before touching any constraint and let the existing rules do the rest. A single DELETE on PaketlemeFisi runs down the hierarchy described in the opening comment, from slip to lines to tracking rows to linked movements, while SetNull clears the link on boxes and pallets. I prefer this to a hand-written join that deletes movements directly, because such a join would restate a rule the foreign keys already hold and could drift away from it.

Another option is to make Down refuse to run when slips exist. That protects data, but it leaves exactly the databases that matter in the position they are in today, and the slips are lost in any case once their table is dropped. Reverting this migration is a destructive act by nature. What I can do is make it destructive in the same way as deleting the slips, and say so in the opening comment so that nobody runs it on a live database without a backup.

Take a database with slip 5, a tracking row 13 beneath it, movement 21 pointing at 13, movement 22 with NULL, and pallet 3 whose PaketlemeFisiId is 5. At present a revert throws and all of these rows and tables stay. With the new Down, the DELETE removes slip 5, its line, tracking row 13 and movement 21, and sets pallet 3's link to NULL. The drops follow, and movement 22 and pallet 3 remain in tables without the link columns.

On a database where the migration is applied but no slip has been entered, the present behaviour is the same exception. The new DELETE touches zero rows and the drops run as before, so an empty database needs no special branch. Movements whose link is NULL are never reached by the cascade, in either example, because a NULL foreign key references nothing.

Down has to repeat the names of three foreign keys and three indexes, and some of them are long. FK_MalzemeIzlemeHareketi_PaketlemeFisSatiriIzleme_PaketlemeFisSatiriIzlemeId typed twice is an invitation to a mismatch that only shows when someone reverts. I put those six names in private constants used by both directions. The values are the literals Up holds now, character for character, so databases that already have the migration carry the names Down looks for. Table and column names stay as literals, since they are short and readable where they stand.

The migration identifier, the operations in Up and their order all stay put. This matters because databases may already record the migration as applied, and the model snapshot probably expects these very index and foreign key names. Using a constant instead of a literal gives the migration builder the same string, so the SQL for applying does not change.

The raw statement deserves some care. EF Core normally runs a migration's commands in a transaction on SQL Server, and Sql joins it unless told to suppress it, so a failed drop should bring the deleted rows back too. The table name is unqualified, matching the drop calls, which give no schema either. The cascade also modifies a table with a filtered index, which needs QUOTED_IDENTIFIER on; creating that index in Up has the same requirement, so a script run through a command-line tool needs nothing new.

One thing still has to be checked: whether any other table references MalzemeIzlemeHareketi with a rule that blocks deletes. If so, the cascade fails on the DELETE, just as deleting such a slip would fail in normal use, and the revert stops there instead of leaving stray movements. I think that is the right outcome, since it points at data that somebody has to look at. The number of slips also affects how long the statement runs, which is acceptable for a rollback.

A test should run against a real SQL Server, since an in-memory provider has neither the cascades nor the drop rules. It should apply the migration, insert the rows from my example, revert, and assert that movement 21 is gone while movement 22 and pallet 3 remain, with the three tables and three link columns absent. Applying once more should then succeed, which proves no index or constraint was left behind. A second case with no slips covers the empty path, and comparing the generated Up script before and after guards the names.

@@ -7,6 +7,12 @@
  * cascade down the new hierarchy from slip to lines to tracking rows to the linked
  * MalzemeIzlemeHareketi rows. Pallets and boxes survive a slip's deletion, with their link set to
  * null.
+ *
+ * Down restores the schema that was there before Up and is destructive. It first deletes every
+ * slip, so that the same cascade also removes the lines, the tracking rows and the movements
+ * linked to them, and then drops the foreign keys, tables, indexes and link columns. Pallets, boxes
+ * and movements without a tracking row are kept. Back up the database before reverting if the
+ * slips matter.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +29,17 @@
     [Migration("20261006072707_PaketlemeFisiEklendi")]
     public partial class PaketlemeFisiEklendi : Migration
     {
+        // Names of the objects placed on tables that existed before this migration. Up creates
+        // them and Down has to drop them under exactly the same name, so both read them from here.
+        // Databases that already ran Up carry these names: don't change the values.
+        private const string KoliFisForeignKey = "FK_Koli_PaketlemeFisi_PaketlemeFisiId";
+        private const string PaletFisForeignKey = "FK_Palet_PaketlemeFisi_PaketlemeFisiId";
+        private const string HareketIzlemeForeignKey =
+            "FK_MalzemeIzlemeHareketi_PaketlemeFisSatiriIzleme_PaketlemeFisSatiriIzlemeId";
+        private const string KoliFisIndex = "IX_Koli_PaketlemeFisiId";
+        private const string PaletFisIndex = "IX_Palet_PaketlemeFisiId";
+        private const string HareketIzlemeIndex = "IX_MalzemeIzlemeHareketi_PaketlemeFisSatiriIzlemeId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -214,7 +231,7 @@
             // index here. This keeps joins, and the reference checks run when a principal row is
             // deleted, from scanning the whole table.
             migrationBuilder.CreateIndex(
-                name: "IX_Palet_PaketlemeFisiId",
+                name: PaletFisIndex,
                 table: "Palet",
                 column: "PaketlemeFisiId");
 
@@ -222,14 +239,14 @@
             // out of the index, so any number of movements can have no tracking row while no two
             // movements can share the same one.
             migrationBuilder.CreateIndex(
-                name: "IX_MalzemeIzlemeHareketi_PaketlemeFisSatiriIzlemeId",
+                name: HareketIzlemeIndex,
                 table: "MalzemeIzlemeHareketi",
                 column: "PaketlemeFisSatiriIzlemeId",
                 unique: true,
                 filter: "[PaketlemeFisSatiriIzlemeId] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
-                name: "IX_Koli_PaketlemeFisiId",
+                name: KoliFisIndex,
                 table: "Koli",
                 column: "PaketlemeFisiId");
 
@@ -289,7 +306,7 @@
             // SetNull: deleting a slip keeps its boxes and clears their PaketlemeFisiId, which is
             // why the column was added as nullable.
             migrationBuilder.AddForeignKey(
-                name: "FK_Koli_PaketlemeFisi_PaketlemeFisiId",
+                name: KoliFisForeignKey,
                 table: "Koli",
                 column: "PaketlemeFisiId",
                 principalTable: "PaketlemeFisi",
@@ -299,7 +316,7 @@
             // Cascade: a movement row linked to a tracking row is deleted with it. Deleting one
             // slip therefore reaches through its lines and tracking rows down to these movements.
             migrationBuilder.AddForeignKey(
-                name: "FK_MalzemeIzlemeHareketi_PaketlemeFisSatiriIzleme_PaketlemeFisSatiriIzlemeId",
+                name: HareketIzlemeForeignKey,
                 table: "MalzemeIzlemeHareketi",
                 column: "PaketlemeFisSatiriIzlemeId",
                 principalTable: "PaketlemeFisSatiriIzleme",
@@ -309,12 +326,72 @@
             // SetNull again: pallets outlive the slip they were packed under, and only their
             // PaketlemeFisiId is cleared.
             migrationBuilder.AddForeignKey(
-                name: "FK_Palet_PaketlemeFisi_PaketlemeFisiId",
+                name: PaletFisForeignKey,
                 table: "Palet",
                 column: "PaketlemeFisiId",
                 principalTable: "PaketlemeFisi",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.SetNull);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping a table fires no cascade. Without this delete, movements linked to a
+            // tracking row would stay behind, and once their link column is gone nothing could
+            // tell them from movements that never had one. It has to run while the foreign keys
+            // are still in place, because they carry it from the slips down to the movements.
+            migrationBuilder.Sql("DELETE FROM [PaketlemeFisi];");
+
+            // SQL Server refuses to drop a table that a foreign key still references, so the links
+            // from the existing tables go before the tables they point to.
+            migrationBuilder.DropForeignKey(
+                name: KoliFisForeignKey,
+                table: "Koli");
+
+            migrationBuilder.DropForeignKey(
+                name: HareketIzlemeForeignKey,
+                table: "MalzemeIzlemeHareketi");
+
+            migrationBuilder.DropForeignKey(
+                name: PaletFisForeignKey,
+                table: "Palet");
+
+            // Child before parent, the reverse of Up. The keys and indexes of these tables are
+            // dropped along with them.
+            migrationBuilder.DropTable(
+                name: "PaketlemeFisSatiriIzleme");
+
+            migrationBuilder.DropTable(
+                name: "PaketlemeFisSatiri");
+
+            migrationBuilder.DropTable(
+                name: "PaketlemeFisi");
+
+            // A column can't be dropped while an index still covers it.
+            migrationBuilder.DropIndex(
+                name: PaletFisIndex,
+                table: "Palet");
+
+            migrationBuilder.DropIndex(
+                name: HareketIzlemeIndex,
+                table: "MalzemeIzlemeHareketi");
+
+            migrationBuilder.DropIndex(
+                name: KoliFisIndex,
+                table: "Koli");
+
+            migrationBuilder.DropColumn(
+                name: "PaketlemeFisiId",
+                table: "Palet");
+
+            migrationBuilder.DropColumn(
+                name: "PaketlemeFisSatiriIzlemeId",
+                table: "MalzemeIzlemeHareketi");
+
+            migrationBuilder.DropColumn(
+                name: "PaketlemeFisiId",
+                table: "Koli");
+        }
     }
 }
